When an upload fails, the user only sees a short failure message. The photo, video, voice note or picked file is already stored on the device by then, but the app gives no way to send it again, so the user has to capture or pick it once more. On a poor connection this loses work that cannot always be repeated.

Attachments whose upload failed should be offered again in the add-attachment chooser, marked as failed, and tapping one should resend the stored file. They should survive recreation of the screen, and files no longer on the device should not be offered.

Each save path ends the same way: a file is in place at a local path, UploadFile is called with that path, the file name and the display name, and a false result becomes a toast with AppStrings.fileUploadFailed. After the toast those three values go out of scope. The file stays where it was written, but the screen no longer knows that it exists. The cause is simply that nobody remembers the arguments of the failed call.

Those three strings are all that a second attempt needs, because UploadFile takes nothing else. So I do not have to keep bytes in memory or repeat capture, validation or naming. I keep a list of path, file name and name, and add to it whenever an upload does not succeed. A tuple is enough here, since the entries never leave this class.

The natural point to fill the list is a thin wrapper around UploadFile, used by every save path. The alternative is to record the failure where each toast is raised, but in SaveVideo and SaveChosenFile, which show it after the dialog closes, the local path is a variable inside the progress callback. It would have to be hoisted out in several places, and a rejected file, which has no path at all, would need separating from a failed upload. With the wrapper, a rejection never reaches the list, because it returns before any upload starts.

An upload can also fail by throwing. SaveChosenFile swallows exceptions, so a throw there ends in the same toast as a false result and deserves the same second chance. I record the entry in a finally block when the upload has not reported success. The exception then continues exactly as it does now, so photo, video and voice-note saving handle a throw as before. Changing how those methods treat exceptions is a separate matter, and I leave it alone.

For offering the entries I prefer the existing chooser to a dialog that pops up on failure. A pop-up needs a label for its retry button, and none of the localized strings I know from this class fits; a hard-coded word would break localization. The chooser can build its label from the file name plus the existing failure text in brackets. It also suits the situation, since a user with a bad connection gains little from an immediate second attempt. The fragment that calls AddAttachment needs no change, as the method keeps its signature.

I label entries with the file name and not the typed name. Two failed attachments may share the typed name "site", which would give two identical rows. The file names carry more, so "site_20240501093000.pdf" and "site_20240501094500.pdf" remain distinguishable.

The index handling is the delicate part. Today e.Which goes straight into optionList. Take an optionList of four strings and one failed upload. Under the present lines there is no fifth row, and the failed file cannot be reached. Under the new lines the item list has five rows: positions 0 to 3 still pass optionList[e.Which] to TakeAttachmentOrAskForPermissions, and position 4 is not below optionList.Length, so it selects retryList[0]. With no failed uploads the rows are exactly those of today.

retryList is a copy taken when the chooser opens. An upload still running could fail while the chooser is on screen and extend the live list, and a restored or removed entry could shift positions. Against the copy, the tapped row always means the file it displayed.

Retrying removes the entry first and then goes through the same wrapper. On success it is gone; on failure the wrapper puts it back at the end and the usual toast appears. Removing it up front also covers two choosers open at once: the second tap finds nothing to remove and returns, so the same file is not sent twice in parallel. The retry catches exceptions itself, because the entry has already been kept again by then and the toast tells the user enough.

A stored file may vanish between the failure and the next visit to the chooser. Before building the rows I therefore drop entries whose path is empty or whose file no longer exists, using PathUtility.FileExists. Doing this when the chooser opens, and not when the failure is recorded, catches files deleted later. If a file disappears while the chooser is already open, the retry probably fails like any other upload and the row is dropped next time.

Recreation matters on Android, since a rotation or a trip to the camera can replace the activity instance. I save the entries in OnSaveInstanceState as one flat string array, three strings per entry, and read them back in OnRestoreInstanceState. For one failed file that is an array of length 3, which the loop turns back into one tuple; an empty list gives an empty array and no rows. This covers what was recorded when the state was saved. An upload that fails on an old instance afterwards is still lost, and so is the list once the screen is closed for good. Covering those cases needs durable storage, which is a bigger decision than this one.

The progress callback may not always resume on the main thread; I have not confirmed how RunWithProgressDialog schedules it. I therefore add entries through EnsureRunOnUiThread, which this class already has. The chooser, the retry handler and the state methods run on the main thread, so the list is probably only ever touched there.

One assumption lies with the subclasses. Their UploadFile implementations probably tolerate a second call with the same path, but it should be checked that none of them deletes the file, or queues it for later by itself, when it returns false. The first case only makes the row disappear; the second could send the attachment twice.

A test should use a subclass whose UploadFile result can be set. After a false result, the next chooser should show one extra row with the file name, and tapping it should call UploadFile with the same three strings. A true result then removes the row, while another false or a throw leaves exactly one. Further cases are a deleted file giving no extra row, a rejected file giving none either, two failures mapping to the right files, a save and restore round trip, and the original options still starting their own flows. The comments that describe how positions and strings map to options also have to change, since they would otherwise claim that every row is a localized option.

@@ -6,8 +6,10 @@
  * validate them, write them under a document folder and call UploadFile. To view one, ViewDocument
  * reuses a local copy via MigratePathDocument or fetches one with DownloadDocument, then opens
  * images in AttachmentShowImage and other files in an external app through a FileProvider URI.
- * Options are matched by their AppStrings display text everywhere, so the chooser list and every
- * branch must use the same strings.
+ * Uploads that fail are remembered, and AddAttachment lists them after the fixed options so the
+ * stored file can be sent again.
+ * The fixed options are matched by their AppStrings display text everywhere, so the chooser list
+ * and every branch must use the same strings. Failed uploads are matched by position instead.
  */
 using Android.App;
 using Android.Content;
@@ -58,6 +60,109 @@
         /// </summary>
         private string NameOfAttachmentPicked { get; set; }
 
+        /// <summary>
+        /// Key of the saved instance state entry that holds the failed uploads.
+        /// </summary>
+        private const string FailedUploadsKey = "FAILED_UPLOADS";
+
+        /// <summary>
+        /// Attachments that are stored on the device but whose upload failed, in the order they
+        /// failed. AddAttachment offers them again.
+        /// </summary>
+        private List<(string FilePath, string FileName, string Name)> FailedUploads { get; } = new();
+
+        /// <summary>
+        /// Keeps the failed uploads when the activity is recreated, as a flat array with three
+        /// strings per upload.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var entries = new List<string>();
+            foreach (var upload in FailedUploads)
+            {
+                entries.Add(upload.FilePath);
+                entries.Add(upload.FileName);
+                entries.Add(upload.Name);
+            }
+            outState.PutStringArray(FailedUploadsKey, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Reads back the failed uploads written by OnSaveInstanceState.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var entries = savedInstanceState.GetStringArray(FailedUploadsKey);
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i + 2 < entries.Length; i += 3)
+            {
+                FailedUploads.Add((entries[i], entries[i + 1], entries[i + 2]));
+            }
+        }
+
+        /// <summary>
+        /// Uploads a stored file and remembers it for another attempt if that does not succeed.
+        /// </summary>
+        private async Task<bool> UploadOrKeepForRetry(string filePath, string fileName, string name)
+        {
+            bool uploaded = false;
+
+            try
+            {
+                uploaded = await UploadFile(filePath, fileName, name);
+            }
+            finally
+            {
+                // An exception also counts as a failed upload, but still reaches the caller.
+                if (!uploaded)
+                {
+                    EnsureRunOnUiThread(() => FailedUploads.Add((filePath, fileName, name)));
+                }
+            }
+
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Sends a stored file again after its upload failed.
+        /// </summary>
+        private async void RetryUpload((string FilePath, string FileName, string Name) upload)
+        {
+            // The upload leaves the list while it runs, so it cannot be started twice. Another
+            // failure puts it back.
+            if (!FailedUploads.Remove(upload))
+            {
+                return;
+            }
+
+            bool operationCompleted = false;
+
+            await RunWithProgressDialog(AppStrings.uploading, async () =>
+            {
+                try
+                {
+                    operationCompleted = await UploadOrKeepForRetry(upload.FilePath, upload.FileName, upload.Name);
+                }
+                catch (Exception)
+                {
+                    //will catch the error as not uploaded
+                }
+            });
+
+            if (!operationCompleted)
+            {
+                Toast.MakeText(this, AppStrings.fileUploadFailed, ToastLength.Short)!.Show();
+            }
+        }
+
 
         /// <summary>
         /// Downloads and/or shows a document. Can receive all document types.
@@ -180,8 +285,9 @@
         /// </summary>
         public void AddAttachment()
         {
-            // e.Which indexes this array, so the item the user taps maps straight back to the same
-            // localized string that the later branches compare against.
+            // These options come first in the chooser, so for them e.Which indexes this array and
+            // maps straight back to the same localized string that the later branches compare
+            // against.
             string[] optionList = new[]
             {
                 AppStrings.takePhoto,
@@ -193,10 +299,28 @@
             var materialAlertDialogBuilder = new AlertDialog.Builder(this);
             materialAlertDialogBuilder.SetTitle(AppStrings.selectTitle);
             materialAlertDialogBuilder.SetCancelable(true);
-            materialAlertDialogBuilder.SetItems(optionList, (sender, e) =>
-            {
-                var option = optionList[e.Which];
-                TakeAttachmentOrAskForPermissions(option);
+            // Only files that are still on the device can be sent again. The copy keeps the
+            // positions stable while the chooser is open.
+            FailedUploads.RemoveAll(upload =>
+                upload.FilePath.IsEmpty() || !PathUtility.FileExists(upload.FilePath));
+            var retryList = FailedUploads.ToArray();
+
+            var items = new List<string>(optionList);
+            foreach (var upload in retryList)
+            {
+                items.Add($"{upload.FileName} ({AppStrings.fileUploadFailed})");
+            }
+
+            materialAlertDialogBuilder.SetItems(items.ToArray(), (sender, e) =>
+            {
+                if (e.Which < optionList.Length)
+                {
+                    TakeAttachmentOrAskForPermissions(optionList[e.Which]);
+                }
+                else
+                {
+                    RetryUpload(retryList[e.Which - optionList.Length]);
+                }
             });
             // The cancel button only closes the dialog; no attachment flow starts.
             materialAlertDialogBuilder.SetNegativeButton(AppStrings.cancel, (senderAlert, args) => { });
@@ -484,7 +608,7 @@
                 var newPath = PathUtility.GetAbsolutePath(DocumentPaths.CameraPhotos, fileName);
                 await File.WriteAllBytesAsync(newPath, validFileBytes);
 
-                if (!await UploadFile(newPath, fileName, name))
+                if (!await UploadOrKeepForRetry(newPath, fileName, name))
                 {
                     // Unlike the other save methods, the failure toast is raised inside the
                     // progress-dialog callback, not after it closes.
@@ -505,7 +629,7 @@
 
             await RunWithProgressDialog(AppStrings.uploading, async () =>
             {
-                operationCompleted = await UploadFile(filePath, fileName, name);
+                operationCompleted = await UploadOrKeepForRetry(filePath, fileName, name);
             });
 
             if (!operationCompleted)
@@ -542,7 +666,7 @@
                 var newPath = PathUtility.CreateFile(bytes, DocumentPaths.CameraVideos, fileName);
                 await File.WriteAllBytesAsync(newPath, validFileBytes);
 
-                operationCompleted = await UploadFile(newPath, fileName, name);
+                operationCompleted = await UploadOrKeepForRetry(newPath, fileName, name);
             });
 
             if (!operationCompleted)
@@ -582,7 +706,7 @@
                         var newPath = PathUtility.GetAbsolutePath(DocumentPaths.CameraPhotos, fileName);
                         await File.WriteAllBytesAsync(newPath, validFileBytes);
 
-                        operationCompleted = await UploadFile(newPath, fileName, name);
+                        operationCompleted = await UploadOrKeepForRetry(newPath, fileName, name);
                     }
                     //Videos
                     else if (fileName.IsVideoExtension())
@@ -598,7 +722,7 @@
                         // bytes before upload.
                         var newPath = PathUtility.CreateFile(file, DocumentPaths.CameraVideos, fileName);
                         await File.WriteAllBytesAsync(newPath, validFileBytes);
-                        operationCompleted = await UploadFile(newPath, fileName, name);
+                        operationCompleted = await UploadOrKeepForRetry(newPath, fileName, name);
                     }
                     //Voice notes
                     else if (fileName.IsVoiceNoteExtension())
@@ -606,7 +730,7 @@
                         // Voice notes skip validation and are uploaded from the path CreateFile
                         // returns.
                         var filePath = PathUtility.CreateFile(file, DocumentPaths.VoiceNotes, fileName);
-                        operationCompleted = await UploadFile(filePath, fileName, name);
+                        operationCompleted = await UploadOrKeepForRetry(filePath, fileName, name);
                     }
                     //Show as document
                     else
@@ -614,7 +738,7 @@
                         // Any other extension is stored in the Pictures folder as it is and
                         // uploaded like a document.
                         var filePath = PathUtility.CreateFile(file, DocumentPaths.Pictures, fileName);
-                        operationCompleted = await UploadFile(filePath, fileName, name);
+                        operationCompleted = await UploadOrKeepForRetry(filePath, fileName, name);
                     }
                 }
                 catch (Exception)
